Changing the company or service type while a download is running can mix up data. Service types requested for one company can arrive after another is chosen and fill the list for the wrong company, and until the new list arrives the old company's service types remain usable in a search. An invoice export is also named after whatever is selected when the rows arrive, so the file can carry the wrong names, or fail if nothing is selected. The service-type choices should always belong to the selected company, and each exported file should be named after the search that produced it.

The trouble is that two asynchronous downloads are tied to selections the user can still change, and both completion paths treat the selection at arrival as if it were the selection at request time. For service types, the callback assigns whatever it deserializes to CompanyServiceTypes without asking which company it was fetched for. For invoices, ExportReport builds the file name from SelectedCompany and SelectedServiceType at the moment the rows come back. Nothing in either place ties an answer to its question.

Take two companies, North and South. The user picks North and then quickly South, so two requests are out. If South answers first and North second, the present callback stores South's list and then replaces it with North's. SelectedCompany is South, but the choices on offer are North's, and a search sends South's company ID with a service type that belongs to North. With the new lines, North's callback finds that its client is no longer the newest one and leaves the list alone, so South's list stands whichever order the answers take.

There is a smaller window even when answers arrive in order. LoadCompanyServiceTypes empties the list only when the company is null; for any other company it leaves the old list and the old selected service type in place until the response arrives. If that request fails, the old list stays for good. I therefore clear both SelectedServiceType and CompanyServiceTypes at the top of the method, before the null check, which makes the separate assignment in the null branch redundant.

Clearing the list alone might be enough in practice, because a bound selector probably writes null back when its items disappear. I do not want the correctness of a query to hang on how the view is bound, so I clear the selected service type explicitly. The visible consequence is that a change of company always requires a fresh choice of service type, even where the old list would have lingered for a moment. That is the honest state: no valid choice exists yet.

To recognise a late answer I considered passing the company along with the request and comparing it with SelectedCompany in the callback. That handles North then South, but not North, South, North: both North requests would match, and the second answer would replace a list from which the user may already have picked. Remembering the WebClient of the newest request avoids this. The callback receives its own client as sender and unhooks and disposes it, so each client stands for exactly one request, and a reference comparison is all that is needed.

I also considered cancelling the older client. A cancelled WebClient still raises its completed event, with no usable result and with the Cancelled flag set, so the callback would need another branch to avoid reading Result. Letting the old request finish and ignoring its data is simpler and costs one small response. The handler still has to unhook and dispose the old client, and because I only guard the assignment, that cleanup is unchanged for late answers too.

The remembered client is set to null before the null check, not only when a new request starts. Otherwise choosing North and then clearing the company would empty the list, only for North's answer to fill it again with no company selected. With the field null, that answer matches nothing and is dropped. The newest callback also resets the field, so the view model does not hold on to a client that is about to be disposed.

Failed requests deserve a deliberate decision. Today an error is reported whichever company it concerns, and I keep that: only the assignment of a successful result depends on being the newest. Suppressing errors for overtaken requests would be a separate choice about messages, and a connection failure is worth knowing about either way. After a failure of the newest request the list is now empty instead of showing the previous company's entries.

The export side has the same cause but a different remedy. A late invoice result should not be dropped, because the user asked for that file and the rows are right; only the name is wrong. If the search is for North with the service Audit and the user switches to South during the download, keeping Audit selected, the present title starts with "SouthAudit ServiceTypeInvoice-" although the rows are North's. If the service type has become null by then, reading its ServiceName throws from inside the completion handler, which probably also leaves the busy flag set so that later searches are refused. The early clearing I add would make that null case routine, so the two halves belong together.

SearchSamples therefore joins the two names before the request is sent and hands the string to DownloadStringAsync as its user token. The completion handler reads it back from UserState and passes it to ExportReport, so in the example the title starts with "NorthAudit ServiceTypeInvoice-" in every case. I prefer the token to another field because it travels with the request it describes and cannot be overwritten. The rest of the title, including the date taken when the file is written, stays as it is, and so does the query string sent to the server.

I pass the joined string and not the two model objects because ExportReport needs nothing else from them, and a string cannot change while the download runs. The method is private, so giving it a parameter affects only its single call from the completion handler. Nothing public changes its name or type. The descriptions of SelectedCompany, of the loading method and at the top of the file speak of the old sequence and need to follow the new one.

Tests should control the order of completion. They should pin down that a late answer for an earlier company leaves the list untouched, that it does so when the company has been cleared, and that for North, South, North only the last request fills the list. They should check that both the list and the selected service type are null straight after a company change. For the export, a search followed by a company change should still produce a file named after the original company and service, with no exception. An undisturbed search should give the same name as today.

@@ -2,9 +2,10 @@
  * Lets a WPF user pick a company, one of its service types, a date range and an invoiced filter,
  * fetch the matching invoice rows from a web API, and write them to a CSV file in the temp folder,
  * which is then opened. The constructor starts an asynchronous company download and selects a
- * default date range. Choosing a company starts a second download of that company's service types.
- * SearchCommand checks the selections, SearchSamples sends the query, and its completion handler
- * stores the rows and calls ExportReport, which writes the file through ExportDataAsCSV. The
+ * default date range. Choosing a company clears the service types and starts a second download for
+ * that company; only the newest of these downloads may fill the list. SearchCommand checks the
+ * selections, SearchSamples sends the query together with the names for the file, and its completion
+ * handler stores the rows and calls ExportReport, which writes the file through ExportDataAsCSV. The
  * shared IsExporting flag blocks a new search while a request is in flight, and each request uses
  * its own WebClient, which is unhooked and disposed in its callback.
  */
@@ -338,8 +339,9 @@
 
         private Company _SelectedCompany;
         /// <summary>
-        /// Each change of company starts a new service-type download. Setting it to null clears the
-        /// service-type list instead.
+        /// Each change of company clears the service-type list and the selected service type, then
+        /// starts a new service-type download. Setting it to null only clears them. A search that
+        /// has already been sent keeps the names it was sent with.
         /// </summary>
         public Company SelectedCompany
         {
@@ -412,17 +414,19 @@
         #region "Excel"
         /// <summary>
         /// Runs from the search completion handler once the rows are stored. An empty or null
-        /// result only produces a message, and no file is written.
-        /// </summary>
-        private void ExportReport()
+        /// result only produces a message, and no file is written. searchedNames holds the company
+        /// and service names the search was sent with. The current selections are not used, because
+        /// they may have changed or been cleared while the request was running.
+        /// </summary>
+        private void ExportReport(string searchedNames)
         {
             if (ServiceTypeInvoiceViews != null && ServiceTypeInvoiceViews.Count > 0)
             {
-                // The file name joins company name, service name and the current local date (for
+                // The file name joins the searched names and the current local date (for
                 // example "ddMMMyy" gives a day, a three-letter month and a two-digit year). It is
                 // placed directly in the temp folder, because GetTempPath ends with a directory
                 // separator.
-                string title = SelectedCompany.CompanyName+SelectedServiceType.ServiceName + " ServiceTypeInvoice-" + DateTime.Now.ToString("ddMMMyy");
+                string title = searchedNames + " ServiceTypeInvoice-" + DateTime.Now.ToString("ddMMMyy");
                 var path = System.IO.Path.GetTempPath();
                 title = $@"{path}{title}.csv";
 
@@ -551,20 +555,31 @@
         }
 
 
-        /// <summary>
-        /// The company ID is sent as a query-string value. The response replaces
-        /// CompanyServiceTypes when its own callback runs.
+        // The client of the newest service-type download, or null when no answer is awaited. Only
+        // the callback of this client may fill CompanyServiceTypes.
+        private WebClient _serviceTypesClient;
+
+        /// <summary>
+        /// The previous company's service types are cleared at once, so a search cannot pair them
+        /// with the new company. The company ID is sent as a query-string value. The response fills
+        /// CompanyServiceTypes when its own callback runs, unless the company has changed again by
+        /// then.
         /// </summary>
         private void LoadCompanyServiceTypes()
         {
+            // Forgetting the client of an unfinished download makes its callback drop the answer.
+            _serviceTypesClient = null;
+            SelectedServiceType = null;
+            CompanyServiceTypes = null;
+
             if (SelectedCompany == null)
             {
-                CompanyServiceTypes = null;
                 return;
             }
             
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += companyServiceTypes_wc_DownloadStringCompleted;
+            _serviceTypesClient = wc;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/StaffReport/ServiceTypesByCompanyID/?companyId=" + SelectedCompany.CompanyID.ToString()));
         }
 
@@ -573,14 +588,28 @@
 
             var client = (WebClient)sender;
             client.DownloadStringCompleted -= companyServiceTypes_wc_DownloadStringCompleted;
+
+            // Each request has its own client, so comparing clients also tells apart two requests
+            // for the same company.
+            bool isNewest = Object.ReferenceEquals(client, _serviceTypesClient);
+            if (isNewest)
+            {
+                _serviceTypesClient = null;
+            }
+
             if (e.Error == null)
             {
 
 
                 string JSONstring = e.Result;
 
-                var csc = JsonConvert.DeserializeObject<ServiceTypeCollection>(JSONstring);
-                CompanyServiceTypes = csc;
+                // An answer overtaken by a later change of company belongs to the wrong company
+                // and is dropped.
+                if (isNewest)
+                {
+                    var csc = JsonConvert.DeserializeObject<ServiceTypeCollection>(JSONstring);
+                    CompanyServiceTypes = csc;
+                }
 
             }
             else
@@ -689,6 +718,10 @@
             // 10:30 UTC is therefore sent as 00:00 of that day.
             DateTime fromUtc = DateFrom.Date.ToUniversalTime();
             DateTime toUtc = DateTo.Date.ToUniversalTime();
+
+            // Read now and carried with the request as its user token, because the user can choose
+            // another company or service type before the rows arrive.
+            string searchedNames = SelectedCompany.CompanyName + SelectedServiceType.ServiceName;
 
             // Set before the request starts, so a second click during the download is rejected by
             // the check above.
@@ -700,7 +733,7 @@
             wc.DownloadStringAsync(WebFactory.BuildUri("api/ServiceTypeInvoice/ServiceTypeInvoice/?companyId="+ SelectedCompany.CompanyID+"&servicetypeid="+SelectedServiceType.ServiceTypeID
                 + "&from=" + fromUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
                                                                      + "&to=" + toUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) +
-                                                                     "&all=" + All+ "&invoiced=" + Invoiced + "&notinvoiced=" + NotYetInvoiced));
+                                                                     "&all=" + All+ "&invoiced=" + Invoiced + "&notinvoiced=" + NotYetInvoiced), searchedNames);
         }
         /// <summary>
         /// On success the rows are stored and exported in this callback. IsExporting is cleared
@@ -722,7 +755,8 @@
                 var results = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceTypeInvoiceViewCollection>(JSONstring);
 
                 ServiceTypeInvoiceViews = results;
-                ExportReport();
+                // UserState is the searchedNames string that SearchSamples sent with this request.
+                ExportReport((string)e.UserState);
 
 
             }
